A typed session can only give whole gestures. A drag goes down, travels and lets go within one command, so nobody can stop halfway with the pointer still down, look at an object, wait a moment and then carry on. Anything a scene shows only while something is being carried stays out of reach from typed input. Let a player press, move and release as separate commands called `press`, `move` and `release`, with the other commands usable in between. A command that makes no sense for the pointer's current state should be refused with a message, and the session should go on.

Typed input is built from complete gestures. `Drag` puts the pointer down at the first point, steps a frame, walks through every later point, lifts the pointer and steps again, all before the next line is read. The `hold` case likewise ends with its own `Pointer.Up` and a frame. No command ends with the pointer still down.

That matters because what happens during a gesture is often the interesting part. `show` prints what an object looks like, but it can only be typed before a drag starts or after it has ended. A hover highlight, a carried object's position or a sound that plays while something is held can't be inspected from a session. I know that the fire-fighting test already calls `Pointer.Down` on the hose itself and then steps a frame, which suggests the need is real and has to be met outside the command language today.

The cause is that the pointer's position lives only in locals. `position` in `Drag` disappears when the method returns, so a later command would have nowhere to continue from. I need one piece of state that outlives a command: where the pointer went down or was last moved to, or nothing if it is up. A nullable `Vector2` called `pressed` says both at once, so there is no separate flag to fall out of step with the position.

With that in place the three commands are short. `press` takes one target, puts the pointer down there and steps a frame. `move` takes one or more targets and walks to each. `release` takes none, lifts the pointer at the stored position, clears it and steps a frame. I considered a pause token inside `drag` instead, but that would only allow waiting, not `show` or a decision based on what `show` prints. Separate commands let `wait` and `show` work in the middle without touching either of them.

`move` has to travel as `drag` does, otherwise the two would feel different to a scene. The walking loop is currently inside `Drag`, so I lift it into `Walk`, which takes a start and a target and returns the last position it reached. `Drag` then assigns that result to `position`. I return the interpolated position and not the target itself, so `Drag` still lifts the pointer at precisely the value it computes today, even if the interpolation at the end carries a rounding error.

Take `drag 0,0 30,40`. The segment is 50 pixels and `DragStep` is 15, so there are four moves, to (7.5,10), (15,20), (22.5,30) and (30,40). With a frame after the press and one after the release, that is six frames, both now and with `Walk`. The new sequence `press 0,0`, `move 30,40`, `release` gives the same four moves and the same six frames, so splitting a drag changes nothing by itself. Today those three lines each fall through to the default case and are reported as unknown.

The useful difference appears when something goes between them. After `press 0,0` and `move 30,40`, a `wait 1` runs the engine with the pointer still down at (30,40), and a `show` reports the object as it is at that moment. A following `move 30,40` is a segment of zero length, which still gives one move because the step count has a minimum of one. That is how `drag` treats a repeated point, and I see no reason to differ.

State that lasts between commands brings combinations that could not occur before. If `tap`, `drag`, `hold` or a second `press` ran while the pointer is down, the scene would get a second press without a release, and then `pressed` would claim the pointer is down after the gesture had lifted it. The opposite case is `move` or `release` with nothing pressed, where reading the stored value would throw an `InvalidOperationException`, which the existing catch for `ArgumentException` does not handle. Both need to be refused before any input is given.

I do that in one check, `CheckPointer`, called before the switch, so the rule is in one spot and no case has to repeat it. It throws `ArgumentException`, because the caller already prints that message and returns true to keep the session going. An alternative is to release silently when a new gesture starts, but that would drop whatever is being carried without the player asking for it. The check looks only at the command word, so a malformed `tap` typed while the pointer is down gets the pointer message and not the unknown-command one. That seems the more useful of the two.

Bad targets must not leave the state half changed. In `press`, the target is resolved before the assignment takes place, so a name that isn't found leaves `pressed` empty and the pointer up. In `move`, all targets are resolved into an array before the first step, so a bad second name moves nothing and the pointer stays down where it was. The player can correct the name and carry on from there.

`Start` has to clear the stored position. The class is static and the tests start one scene after another in the same process, so a press left open by one scene would otherwise make the first `tap` of the next one fail. `Engine.Reset` is probably what clears the engine's own pointer, and the new line sits right after it. The record covers only presses made through the `press` command, so code that drives `Pointer` directly and then calls `Execute` is not affected by the check.

A test should pin that a split drag ends the same way as a single `drag` over the same points, and that an object can be shown while still held. It should also check that `tap` during a press and `release` without one each print a message and let the session continue, that a failed `move` leaves the pointer down, and that starting a scene forgets an open press. The opening comment and the one in the catch also need updating, since a bad target is no longer the only slip reported there.

@@ -2,8 +2,10 @@
  * Starts a scene and then replays typed commands as pointer input, stepping the engine one frame
  * around each press, move and release. Start resets the engine, seeds UnityEngine.Random,
  * registers every scene builder, hooks each minigame's finish and close events to print lines, and
- * loads the scene. Each line is split into words and dispatched to tap, drag, hold, show, wait or
- * quit. Targets are either "x,y" pixels or object names, which are found through Engine.LiveRoots
+ * loads the scene. Each line is split into words and dispatched to tap, drag, hold, press, move,
+ * release, show, wait or quit. A press lasts until release, and a command that does not fit the
+ * pointer's state raises ArgumentException, as a bad target does.
+ * Targets are either "x,y" pixels or object names, which are found through Engine.LiveRoots
  * and projected through Camera.main. A name that is not found, or a point off the screen, raises
  * ArgumentException, which is printed while the session continues.
  */
@@ -32,10 +34,16 @@
         /// 15) = 7 moves.
         /// </summary>
         const float DragStep = 15f;
+        /// <summary>
+        /// Where the press command's pointer is now; null while no such press is open.
+        /// </summary>
+        static Vector2? pressed;
 
         public static void Start(string scene, int seed)
         {
             Engine.Reset();
+            // A press left open in an earlier scene does not carry over into this one.
+            pressed = null;
             // Seeding before the load means the scene's own random draws start from this seed.
             UnityEngine.Random.InitState(seed);
             foreach (var pair in Scenes.Builders)
@@ -81,7 +89,8 @@
             }
             catch (ArgumentException e)
             {
-                // A typed name that is not on screen is the player's slip, not the game's.
+                // A typed name that is not on screen, or a command that does not fit the pointer's
+                // state, is the player's slip, not the game's.
                 Engine.Print(e.Message);
                 return true;
             }
@@ -89,6 +98,7 @@
 
         static bool Execute(string[] words, string line)
         {
+            CheckPointer(words[0]);
             // Each case also checks the word count, so "tap 1,2 3" falls through to default and
             // prints as unknown. Only "quit" ignores extra words.
             switch (words[0])
@@ -113,6 +123,24 @@
                     Pointer.Up(held);
                     Engine.Step(FrameTime);
                     return true;
+                case "press" when words.Length == 2:
+                    // A bad name throws before the assignment, so the pointer still counts as up.
+                    pressed = ScreenPoint(words[1]);
+                    Pointer.Down(pressed.Value);
+                    Engine.Step(FrameTime);
+                    return true;
+                case "move" when words.Length >= 2:
+                    // As in drag, every point is resolved before the pointer moves.
+                    foreach (var target in words.Skip(1).Select(ScreenPoint).ToArray())
+                    {
+                        pressed = Walk(pressed.Value, target);
+                    }
+                    return true;
+                case "release" when words.Length == 1:
+                    Pointer.Up(pressed.Value);
+                    pressed = null;
+                    Engine.Step(FrameTime);
+                    return true;
                 case "show" when words.Length == 2:
                     Show(words[1]);
                     return true;
@@ -138,22 +166,42 @@
             Engine.Step(FrameTime);
             foreach (var target in points.Skip(1))
             {
-                // For example, a segment from (0,0) to (30,40) is 50 pixels long, which gives
-                // ceil(50 / 15) = 4 moves of 12.5 pixels each. A zero-length segment still gets
-                // one move because of the Max.
-                var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(position, target) / DragStep));
-                // Lerp runs from the fixed segment start. At i == steps, t is 1, so position ends
-                // exactly on the target.
-                var start = position;
-                for (var i = 1; i <= steps; i++)
-                {
-                    position = Vector2.Lerp(start, target, (float)i / steps);
-                    Pointer.Move(position);
-                    Engine.Step(FrameTime);
-                }
+                position = Walk(position, target);
             }
             Pointer.Up(position);
             Engine.Step(FrameTime);
+        }
+
+        /// <summary>Moves the lowered pointer straight to the target, one frame per move; returns where it ends.</summary>
+        static Vector2 Walk(Vector2 start, Vector2 target)
+        {
+            // For example, a segment from (0,0) to (30,40) is 50 pixels long, which gives
+            // ceil(50 / 15) = 4 moves of 12.5 pixels each. A zero-length segment still gets
+            // one move because of the Max.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, target) / DragStep));
+            var position = start;
+            // At i == steps, t is 1, so position ends on the target.
+            for (var i = 1; i <= steps; i++)
+            {
+                position = Vector2.Lerp(start, target, (float)i / steps);
+                Pointer.Move(position);
+                Engine.Step(FrameTime);
+            }
+            return position;
+        }
+
+        /// <summary>Refuses a new gesture while a press is open, and a move or release while none is.</summary>
+        static void CheckPointer(string command)
+        {
+            var startsGesture = command == "tap" || command == "drag" || command == "hold" || command == "press";
+            if (startsGesture && pressed != null)
+            {
+                throw new ArgumentException("pointer is already down: " + command);
+            }
+            if ((command == "move" || command == "release") && pressed == null)
+            {
+                throw new ArgumentException("pointer is not down: " + command);
+            }
         }
 
         /// <summary>One line of what the screen shows of an object, active or not: its screen point, text and sprite.</summary>
